Today the HTTP listener prints an apport ticket for one number per request. After a printer stoppage, an operator who must print a run of tickets again has to send a request for each one.

A request such as /editerticketapport/12/15 should print tickets 12 to 15, both ends included. One failing ticket must not stop the others. The result is "true" only if all are printed, and the reply lists the numbers that failed under "echecs". A malformed or reversed range, or one of more than 50 numbers, prints nothing and answers "false". Single-ticket and barrier requests must behave as now.

The ticket command works on exactly one number. It takes the third path segment, parses it into numero, looks up the FHApport with that number, and prints it through Impressions. Nothing lets a caller ask for several tickets at once. A longer path does not even reach the command, because the condition in front of the switch requires fewer than 4 segments, and the comment above it says longer paths fall through with "false".

Take /editerticketapport/12/15 as an example. Its segments are "/", "editerticketapport/", "12/" and "15", so the count is 4 and the test for fewer than 4 fails. Nothing is printed and the caller gets { "result": "false" }. That is the same answer as for an unknown apport, so the caller cannot even tell that this form is unsupported. It is also a path that means nothing today, which makes it a safe place to put a range.

The first thing to settle is how to let 4 segments through. Simply raising the limit to 5 would be wrong. The switch also handles ouvrirbarriere, and the header describes that command as opening a physical barrier. The barrier code is written for paths of 2 or 3 segments, and a fourth segment would probably land in whatever branch handles the remaining case. I do not want a malformed barrier path to start moving a barrier because tickets gained a new form.

So I admit 4 segments only when the second one is "editerticketapport/". Every other path of that length keeps falling through with "false", as the comment says now, and the barrier command receives exactly the paths it receives today. I read the count once into nbSegments, since the condition now tests it three times. The comment above the condition has to change with it, because its sentence about 4 or more segments would otherwise be false.

The parsing has one trap. In a range, the first number is followed by a slash, so its segment is "12/" and int.TryParse rejects that as it stands. I trim the slash from that segment only. The last number is parsed untouched, so /editerticketapport/12/15/ is refused because "15/" does not parse. That matches the single form, where a trailing slash after the number also leads to "Erreur numéro" today.

A range needs an upper bound. The task that serves these requests handles them in a loop, so while a range prints, the next request waits, and that next request may well be a barrier opening. A typing slip such as 12 to 15000 would also send a great many jobs to the printer. I cap the range at 50 numbers with a constant, and I refuse a wider one outright. Printing the first 50 and dropping the rest would leave the caller guessing.

The bound check deserves care with integers. Both ends come from the URL and can be any int, so a plain subtraction can wrap around: from -2147483648 to 2147483647 it gives -1, which would pass a test for less than 50. I widen to long before subtracting. A reversed range such as 15 to 12 is refused by its own comparison. A range with two equal ends is valid and prints one ticket.

The loop has a similar trap. Counting numero up to the last number with a less-than-or-equal test never ends if the last number is the largest int, because the increment wraps. A range from 2147483600 to that value holds only 48 numbers, so the cap lets it in. I therefore count an offset from zero and add it to the first number. By then the difference is known to be below 50, so neither the subtraction nor the addition can overflow.

Both forms need the same lookup and printing steps, so I move them into one private method that takes a number and returns whether the printing succeeded. It keeps the GetFirstOrDefault call, the null passed to LanceImpressionsAutomatiques, and the "Apport inconnu" event for a number that is not found. The single form then just calls it and sets retour to "true" on success. Copying the steps into a second branch would be quicker to write, but the two copies could drift apart on what counts as printed.

Exceptions have to be treated differently in the two forms. The single branch catches nothing itself today, so an exception from the lookup or the printing leaves it, and the outer handler of the loop probably logs it. I leave that alone. In a range, the same exception would abandon the remaining tickets and lose the list of failures. The range method therefore catches per number, records an exception event under the "editerticketapport" source, marks that number as failed and moves on.

A bare "false" is not enough for a range. If 12, 14 and 15 print and 13 is unknown, a caller who sees only "false" is likely to send the whole range again and print three duplicates. The reply therefore carries the failed numbers in "echecs". For this example it is { "result": "false", "echecs": [13] }, and the caller knows exactly what is left. If all four print, it is { "result": "true", "echecs": [] }.

I do not want that field in the other replies, since existing clients may compare the text or parse it strictly. The list starts as null and only an accepted range sets it. When it is null, the closing quote and the closing brace come out as the same characters as before, so a barrier request or a single ticket gets the same text. A refused range also leaves it null, so the absence of "echecs" tells the caller that nothing was attempted. The refusal is recorded as an "Erreur plage" event.

On the calling side nothing moves. GestionApport builds the listener from the PrefixeHTTPApport setting split on semicolons, and the constructor signature stays as it is. The new methods and the constant are private. The opening comment of the file speaks of the ticket of one apport, so it needs to mention ranges and the list that comes with them.

A test should pin down the four-number range with one unknown apport, checking both the reply and that the numbers after the unknown one are still printed. It should cover a printing exception in the middle of a range, ranges of exactly 50 and of 51 numbers, a reversed range, and a range ending at the largest int. It should also check that a 4-segment barrier path still answers "false" and opens nothing, and that the single-ticket reply is unchanged character for character.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that answers HTTP requests with two commands: opening a barrier and
- * printing the ticket of an apport found by its number. The path segments of each request pick the
+ * printing the ticket of an apport found by its number, or the tickets of a range of numbers, whose
+ * reply also lists the numbers not printed. The path segments of each request pick the
  * command. For a barrier, the code reserves the device group that owns it, opens it, then ends the
  * reservation with a release step that shows a pedestrian message. A request that reaches the end
  * of the loop body gets a JSON reply whose result is "true" or "false". The loop uses the listener
@@ -30,6 +31,11 @@
 	/// </summary>
 	public class ListenerHTTPApport : ListenerHTTP
 	{
+		/// <summary>
+		/// Nombre maximum de tickets édités par une seule requête
+		/// </summary>
+		private const int MaxTicketsPlage = 50;
+
 		/// <summary>
 		/// Constructeur
 		/// </summary>
@@ -65,14 +71,19 @@
 						// The result stays "false" unless a command fully succeeds, and swallowed
 						// exceptions also leave it "false".
 						string retour = "false";
+						// Stays null unless a range of tickets is accepted.
+						List<int> numerosEnEchec = null;
 						StringBuilder retourData = new StringBuilder();
 						retourData.Append("{ \"result\": \"");
 
 						// Segments always starts with "/". For example, "/ouvrirbarriere/7" gives
 						// ["/", "ouvrirbarriere/", "7"], which is 3 segments, and
-						// "/ouvrirbarriere" gives 2. Paths with 4 or more segments fall through
-						// with "false".
-						if (request.Url.Segments.Count() > 1 && request.Url.Segments.Count() < 4)
+						// "/ouvrirbarriere" gives 2. Only a range of tickets may have 4, as in
+						// "/editerticketapport/12/15". Other paths with 4 or more segments fall
+						// through with "false".
+						int nbSegments = request.Url.Segments.Count();
+						if (nbSegments > 1 && (nbSegments < 4
+							|| (nbSegments == 4 && request.Url.Segments[1] == "editerticketapport/")))
 						{
 							string url = request.Url.Segments[1];
 							switch (url)
@@ -214,28 +225,37 @@
 										int numero = -1;
 										if (int.TryParse(value, out numero))
 										{
-											// Récupération de l'apport
-											FHApport apport = Donnees.Repository<FHApport>.GetFirstOrDefault(w => w.Numero == numero);
-											if (apport != null)
+											if (EditeTicketApport(numero))
 											{
-												// Gestion de l'impression
-												Impressions impression = new Impressions(new Apport(apport));
-												// The result is "true" only if the automatic
-												// printing reports success. Null is passed as its
-												// argument.
-												if (impression.LanceImpressionsAutomatiques(null))
-												{
-													retour = "true";
-												}
+												retour = "true";
 											}
-											else
+										}
+										else
+										{
+											GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Erreur, "Erreur numéro", "editerticketapport");
+										}
+									}
+									else if (nbSegments == 4)
+									{
+										// Edition d'une plage de tickets, bornes comprises
+										int premier = -1;
+										int dernier = -1;
+										// The first number keeps its slash, as in "12/". The
+										// difference is computed as a long so that it cannot
+										// overflow.
+										if (int.TryParse(request.Url.Segments[2].TrimEnd('/'), out premier)
+											&& int.TryParse(request.Url.Segments[3], out dernier)
+											&& premier <= dernier && (long)dernier - premier < MaxTicketsPlage)
+										{
+											numerosEnEchec = EditeTicketsPlage(premier, dernier);
+											if (numerosEnEchec.Count == 0)
 											{
-												GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Erreur, "Apport inconnu", "editerticketapport");
+												retour = "true";
 											}
 										}
 										else
 										{
-											GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Erreur, "Erreur numéro", "editerticketapport");
+											GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Erreur, "Erreur plage", "editerticketapport");
 										}
 									}
 									break;
@@ -250,7 +270,15 @@
 						// The result is written as a JSON string inside quotes, giving for example
 						// { "result": "true" }, not as a JSON boolean.
 						retourData.Append(retour);
-						retourData.Append("\" }");
+						retourData.Append("\"");
+						// Only the reply to an accepted range carries the failed numbers.
+						if (numerosEnEchec != null)
+						{
+							retourData.Append(", \"echecs\": [");
+							retourData.Append(string.Join(", ", numerosEnEchec));
+							retourData.Append("]");
+						}
+						retourData.Append(" }");
 
 						// Construit la réponse du serveur
 						byte[] buffer = Encoding.UTF8.GetBytes(retourData.ToString());
@@ -271,5 +299,53 @@
 			});
 			taskListener.Start();
 		}
+
+		/// <summary>
+		/// Edite le ticket d'un apport
+		/// </summary>
+		/// <param name="numero">Numéro de l'apport</param>
+		/// <returns>Vrai si l'impression a réussi</returns>
+		private static bool EditeTicketApport(int numero)
+		{
+			// Récupération de l'apport
+			FHApport apport = Donnees.Repository<FHApport>.GetFirstOrDefault(w => w.Numero == numero);
+			if (apport == null)
+			{
+				GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Erreur, "Apport inconnu", "editerticketapport");
+				return false;
+			}
+
+			// Gestion de l'impression
+			Impressions impression = new Impressions(new Apport(apport));
+			return impression.LanceImpressionsAutomatiques(null);
+		}
+
+		/// <summary>
+		/// Edite les tickets d'une plage d'apports, bornes comprises
+		/// </summary>
+		/// <returns>Numéros dont le ticket n'a pas été édité</returns>
+		private static List<int> EditeTicketsPlage(int premier, int dernier)
+		{
+			List<int> echecs = new List<int>();
+			// The loop counts an offset, so a range ending at int.MaxValue also terminates.
+			for (int i = 0; i <= dernier - premier; i++)
+			{
+				int numero = premier + i;
+				try
+				{
+					if (!EditeTicketApport(numero))
+					{
+						echecs.Add(numero);
+					}
+				}
+				catch (Exception exception)
+				{
+					// A failing ticket does not prevent the next ones from being printed.
+					GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, exception.Message, "editerticketapport");
+					echecs.Add(numero);
+				}
+			}
+			return echecs;
+		}
 	}
 }
